The tool setup treats any existing DepotDownloader.exe as a finished install. If a copy or an extraction is cut short after the exe lands, later calls accept the incomplete folder for good. After a stock fallback, reinstalling the launcher assets, which our own log message recommends, has no effect either.

An existing install should count only when it is complete and, where a bundled build is present, identical to it. Otherwise the next call should put it right, replacing stock with bundled and reusing an intact archive already downloaded instead of fetching it again. Complete installs should still return quietly.

The whole decision in `EnsureTool` rests on its first statement, `if (File.Exists(DdExe)) return;`. Everything below it runs only while the exe is absent, so one file speaks for the whole folder. That holds only if the exe is always the last thing to arrive and always comes from the preferred source. Neither is guaranteed by the lines that follow.

The bundled branch is the first way this goes wrong. It loops over `Directory.GetFiles(BundledToolsDir)` and copies in whatever order the listing gives. Suppose the bundled folder holds DepotDownloader.exe and a second file, and the exe is listed first. If the disk fills up or the launcher is closed between the two copies, the exe is in `ToolsDir` and the second file is not. The next call sees the exe, returns at once, and nothing ever supplies the missing file.

The download branch has the same gap. `ZipFile.ExtractToDirectory` writes entries straight into `ToolsDir`, so the exe can exist while later entries are still to come. One useful trace survives, though: once the hash has matched, `dd.zip` is deleted only after extraction returns. An exe with `dd.zip` still beside it therefore points to an extraction that did not finish, or at least to a cleanup that did not. The present guard never looks at it.

The third case needs no interruption at all. When the bundled build is missing, the stock release goes into the same `ToolsDir`, and the closing message says the QR bitmap needs the fo76qr build and advises reinstalling the launcher assets if the scan fails. Someone who follows that advice gets a proper bundled folder, but the stock exe is still in place, so the guard returns before the bundled folder is considered. Our own advice cannot work as the code stands.

All three are one fault: presence is taken as proof of a correct install. So I want one rule per source. When a bundled build exists, it is the reference, and the installed files must match it. When there is none, the exe counts unless the zip it came from is still there. The bundled check has to come first, since otherwise a stock exe would hide a bundled build again.

For the bundled rule I compare contents: a missing file or a different length settles it cheaply, and equal lengths lead to comparing hashes. Timestamps would be cheaper, but reinstalled assets may carry new times with the same bytes, and some file systems round times, which would cause pointless copying. The cost is reading the bundled and installed files on each call. That seems acceptable before starting a large download, and the reads are asynchronous, in keeping with the way this method already reads the zip.

I considered installing into a temporary folder and swapping it for `ToolsDir`. That gives a neat all-or-nothing step for fresh installs, but it does nothing for a folder that is already incomplete or already stock. It would also throw away anything else in `ToolsDir`, and the main window uses that folder as the working directory when it starts the tool, so the tool may well keep files there. Filling in place is gentler. A marker file is no better, because every complete install made so far lacks one and would be reinstalled for nothing.

Only the bundled files that are missing or different get copied, with the exe ordered last. The order matters if the assets disappear later: on a fresh install the exe then arrives only once its neighbours are in place, so the simpler presence check stays meaningful. After the copy I also delete any `dd.zip`. If it stayed, a later call without assets would read it as an unfinished extraction and unpack the stock build over the bundled one.

On the fallback side, a leftover zip whose hash equals `DdSha256` is extracted again without a download. This matters because a folder with an exe and a zip passes today even offline; demanding a fresh download there would turn a working start into a network failure. That path gets its own log line, since saying that a download is under way would be false. The hash comparison before extraction still applies on both routes.

If the leftover zip does not match, or there is none, I delete the exe before downloading. Without that, this sequence slips through: an exe sits beside a damaged zip, the new download also mismatches, the zip is deleted, and the following call finds an exe with no zip and accepts it. With the exe gone, the existing comment about a mismatch leaving the exe missing is true in that case as well. `File.Delete` does not complain about an absent file, and `ToolsDir` has been created by then.

Take the stock case with concrete values. `ToolsDir` holds the stock DepotDownloader.exe and no `dd.zip`, and the assets now contain the fo76qr exe. Under the present lines `File.Exists(DdExe)` is true and the call returns without logging. Under the new lines the bundled exe exists, the two exes differ, the stale list has one entry, that file is overwritten, and the message about installing from launcher assets appears. A second call finds an empty list and returns silently.

Now take the interrupted extraction: exe present, intact `dd.zip` present, no bundled folder. Today that returns immediately with whatever was unpacked. Afterwards the guard fails because the zip exists, its hash matches, everything is unpacked again with overwriting, the zip is removed, and the verified message is logged. With the exe present and no zip, the result is the same as today: an immediate return.

Two consequences are worth knowing. If the bundled files change while `DdVersion` does not, the next call now picks the new ones up, which follows from treating the bundle as the reference. And if the installed exe is running when it needs replacing, the copy throws where the old guard would have returned; I prefer that to carrying on with the wrong build. The signature stays as it is, and the main window simply awaits the call with its log method, so nothing has to change there.

A test should pin down the state of the folder after each starting point: a bundled install with one file missing, a stock exe with a bundle present, an exe beside an intact zip, and an exe beside a damaged zip followed by a mismatching download. It should also check that a matching bundled install logs nothing and rewrites nothing, and that extra files in `ToolsDir` survive a repair. The paths come from static properties, so such a test probably needs a way to redirect the state and assets folders, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Makes a DepotDownloader executable available under the state directory. It copies a bundled
  * build from the launcher assets when one exists, and otherwise downloads the release zip, checks
- * its SHA-256 and extracts it. It also reads the Steam path from the current user's registry and
+ * its SHA-256 and extracts it. An install that was cut short, or that differs from the bundled
+ * build, is put right on the next call. It also reads the Steam path from the current user's registry and
  * searches the Steam library folders for an existing game install. A small WPF dialog collects a
  * Steam username and password and closes only when both are filled in.
  */
@@ -35,48 +36,106 @@
         public static string ToolsDir => Path.Combine(Core.StateDir, "tools", "DepotDownloader-" + DdVersion);
         public static string DdExe => Path.Combine(ToolsDir, "DepotDownloader.exe");
         public static string BundledToolsDir => Path.Combine(Res.AssetsDir, "tools", "DepotDownloader-" + DdVersion);
-
-        /// <summary>
-        /// Returns at once if the exe already exists, without checking it again. The bundled path
-        /// copies only the top-level files, overwriting existing ones; the hash check applies only
-        /// to the download path.
+        static string BundledExe => Path.Combine(BundledToolsDir, "DepotDownloader.exe");
+        /// <summary>
+        /// The downloaded release zip. It is deleted only after extraction has finished, so finding
+        /// it beside the exe means that the install was cut short.
+        /// </summary>
+        static string DdZip => Path.Combine(ToolsDir, "dd.zip");
+
+        /// <summary>
+        /// Does nothing if the tool is already installed in full. With a bundled build present that
+        /// means every top-level bundled file has an identical installed copy; files that are missing
+        /// or different are copied again. Without one, it means the exe exists and no downloaded zip
+        /// is left over. The check against DdSha256 applies only to the download path.
         /// </summary>
         public static async Task EnsureTool(Action<string> log)
         {
-            if (File.Exists(DdExe)) return;
-            Directory.CreateDirectory(ToolsDir);
-            // Prefer the DepotDownloader bundled with the launcher assets.
-            var bundled = Path.Combine(BundledToolsDir, "DepotDownloader.exe");
-            if (File.Exists(bundled))
-            {
-                foreach (var f in Directory.GetFiles(BundledToolsDir))
-                    File.Copy(f, Path.Combine(ToolsDir, Path.GetFileName(f)), true);
+            // Prefer the DepotDownloader bundled with the launcher assets. It is compared with the
+            // installed files on every call, so that a partial copy or an earlier stock fallback
+            // does not pass for a finished install.
+            if (File.Exists(BundledExe))
+            {
+                var stale = await StaleBundledFiles();
+                if (stale.Count == 0) return;
+                Directory.CreateDirectory(ToolsDir);
+                foreach (var f in stale)
+                    File.Copy(f, InstalledPath(f), true);
+                // A zip left by an interrupted fallback says nothing about this install.
+                File.Delete(DdZip);
                 log("DepotDownloader 3.4.0-fo76qr (CHALLENGE_URL patch) installed from launcher assets.");
                 return;
             }
-            // Fallback: download the stock build from GitHub and verify its hash.
-            string zip = Path.Combine(ToolsDir, "dd.zip");
-            log("Bundled DepotDownloader missing; downloading stock 3.4.0 from GitHub...");
-            using (var http = new HttpClient())
-            {
-                http.DefaultRequestHeaders.UserAgent.ParseAdd("DD-FO76/" + Updater.CurrentText);
-                var d = await http.GetByteArrayAsync(DdUrl);
-                await File.WriteAllBytesAsync(zip, d);
+            // With no bundled build to compare against, the exe counts as installed unless the zip
+            // it came from is still there.
+            if (File.Exists(DdExe) && !File.Exists(DdZip)) return;
+            Directory.CreateDirectory(ToolsDir);
+            // Fallback: the stock build from GitHub, verified by its hash. An intact zip from an
+            // interrupted install is used again, which also works offline.
+            if (File.Exists(DdZip) && await HashFile(DdZip) == DdSha256)
+            {
+                log("Bundled DepotDownloader missing; finishing stock 3.4.0 install from the zip already downloaded...");
+            }
+            else
+            {
+                // An exe that is still here belongs to an unfinished install. It must not outlive
+                // a failed download, or the next call would accept it.
+                File.Delete(DdExe);
+                log("Bundled DepotDownloader missing; downloading stock 3.4.0 from GitHub...");
+                using (var http = new HttpClient())
+                {
+                    http.DefaultRequestHeaders.UserAgent.ParseAdd("DD-FO76/" + Updater.CurrentText);
+                    var d = await http.GetByteArrayAsync(DdUrl);
+                    await File.WriteAllBytesAsync(DdZip, d);
+                }
             }
             // On a mismatch the zip is deleted and nothing is extracted, so the exe is still
             // missing and the next call tries again.
-            var h = Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(zip))).ToLowerInvariant();
+            var h = await HashFile(DdZip);
             if (h != DdSha256)
             {
-                File.Delete(zip);
+                File.Delete(DdZip);
                 throw new Exception("DepotDownloader hash mismatch (" + h + "). Aborted.");
             }
-            // Extraction overwrites existing files, and the zip is removed afterwards.
-            ZipFile.ExtractToDirectory(zip, ToolsDir, true);
-            File.Delete(zip);
+            // Extraction overwrites existing files. The zip is removed last, because as long as it
+            // exists the next call treats the install as unfinished.
+            ZipFile.ExtractToDirectory(DdZip, ToolsDir, true);
+            File.Delete(DdZip);
             log("DepotDownloader verified (SHA-256 OK). " +
                 "QR bitmap needs the fo76qr build — reinstall launcher assets if scan fails.");
         }
+
+        static string InstalledPath(string bundledFile) =>
+            Path.Combine(ToolsDir, Path.GetFileName(bundledFile));
+
+        /// <summary>
+        /// Lists the top-level bundled files whose installed copy is missing or different. The exe
+        /// comes last, so that on a fresh install it appears only after the files it needs.
+        /// </summary>
+        static async Task<List<string>> StaleBundledFiles()
+        {
+            var stale = new List<string>();
+            foreach (var f in Directory.GetFiles(BundledToolsDir))
+                if (!await SameContent(f, InstalledPath(f))) stale.Add(f);
+            return stale
+                .OrderBy(f => Path.GetFileName(f).Equals("DepotDownloader.exe", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares by length first and by hash only when the lengths agree. File times are ignored,
+        /// since reinstalled assets can have new times and the same bytes.
+        /// </summary>
+        static async Task<bool> SameContent(string bundledFile, string installedFile)
+        {
+            var installed = new FileInfo(installedFile);
+            if (!installed.Exists || installed.Length != new FileInfo(bundledFile).Length) return false;
+            return await HashFile(bundledFile) == await HashFile(installedFile);
+        }
+
+        /// <summary>SHA-256 of a file as lower-case hex.</summary>
+        static async Task<string> HashFile(string path) =>
+            Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(path))).ToLowerInvariant();
 
         /// <summary>Finds the Fallout76 folder of a local Steam install, or null.</summary>
         public static string FindLiveSteamFo76()
